When a stage is lost, the retry box always says only that the level could not be cleared. The player is not told whether they touched a bomb, touched a block that matches neither the shape nor the color of the last cleared one, or cleared a block and were left with no legal move. The three cases feel very different, and without the reason the loss can look arbitrary, especially on the first levels. The retry box should keep its current wording and add one line naming the cause, in both Korean and English.

This component decides how a stage is lost. `StageFailed()` is reached from three places. The first is `OnPress`, when `_BlockData.bBomb` is true. The second is also `OnPress`, when the pressed block shares neither `LastClickblockShape` nor `LastClickBlockColor` with the last cleared block. The third is `CheckSuccess`, when `bm.AvailableClear()` returns false after a legal clear. In every case `StageFailed` stops the timer, marks the block, resets the manager and calls `Invoke("ShowRetryWindow", 0.4f)`. `ShowRetryWindow` then shows one fixed text per language: "You failed to clear the level \n Retry?" in English, or the matching Korean line with the talking cat's ending.

The gap is that the cause is known at each call site and then thrown away. `StageFailed` takes no argument, and `ShowRetryWindow` cannot take one either, because `Invoke` calls a method by name with no parameters. So the only message the box can show is the generic one. For the player, the three cases call for different lessons: avoid bombs, match shape or color, or plan the order of clears. Showing the reason is a small feature, and it follows from what the file already knows.

I am keeping the existing first and last lines of both messages and putting a reason line between them. A player who is used to the box still sees the same opening and the same question. The button layout, the "Retry" callback name, the "talkingCat" portrait and the `GameStatusManager` target do not change. Only the text body grows by one line. I am not changing the success path, the ad logic or the 0.4 second delay.

The reason has to outlive the `Invoke` gap, so I will keep it in a private field on the component. I will declare a small private enum nested in the class with three values: a wrong block, a bomb, and no more moves. `StageFailed` will take that enum as a parameter and store it in the field before it schedules `ShowRetryWindow`. The method is private and is only called inside this class. The only outside use of the class is `AddComponent<ButtonEventReceiver>()` when blocks are built, so changing the signature breaks nothing. The string passed to `Invoke` stays "ShowRetryWindow", so the name-based lookup keeps working.

Another way would be to put the reason in the `BlockManager`, next to `bStageFailed`. But that class lives elsewhere, and the reason only matters to the block that triggered the failure. That same block is the one whose `Invoke` later runs `ShowRetryWindow` on itself. A field on this component therefore always pairs the right reason with the right retry box, with no shared state to clear. I also considered passing the message text straight into `StageFailed`. That would spread both languages' strings across `OnPress` and `CheckSuccess`. It is cleaner to pass a reason and turn it into text in one place.

For the text, I will add a small helper that takes the reason and whether the language is Korean, and returns the reason line. `ShowRetryWindow` will read `Application.systemLanguage` once into a bool and ask the helper for the line. It will then build the message from the existing head text, the reason and the existing question. I will keep the if/else-with-braces style the file uses, not a switch with early returns. The Korean lines will keep the cat's "냥" ending so they match the rest of the box.

Here is a first example. The last cleared block is a red circle, and the player presses a blue diamond. Today the shape check and the color check both fail, so `StageFailed()` runs and the box reads "You failed to clear the level \n Retry?". With the change, `StageFailed(FailReason.WrongBlock)` runs, and the box reads "You failed to clear the level \n That block matches neither the shape nor the color \n Retry?".

A second example is a press on a bomb at any point. Today it gives the same generic text. With the change it gives "You failed to clear the level \n You touched a BOMB block \n Retry?". The bomb check comes first in `OnPress`, before the shape and color comparison. So a bomb is always reported as a bomb, even if it happens to share a shape or color with the last block.

The no-moves case needs care. `CheckSuccess` runs after `AddBlockScore` and `BlockClick` have already cleared the pressed block, and it checks the end conditions in order. If `nTotalBlock` is 0, the stage is won. If `nTotalBlock == bm.CountBomb()`, it is also won. Only if neither holds and `AvailableClear()` is false does it fail. So the "no more moves" reason is only shown while non-bomb blocks remain but none of them can follow the block just cleared. The reason line must say exactly that: no block left can be cleared. It must not suggest the board is empty.

In that same case, `bm.WrongBlockMark(_BlockData)` still marks the block that was just legally cleared, because `StageFailed` marks whichever block called it. Choosing a different mark for this case could be its own change. I am leaving the mark, the manager reset and the `bFinishCountdown` flag exactly as they are, and only adding the reason. The comment block above `StageFailed` says the wrong block is marked before the reset, and that stays true.

The field needs a starting value. It is assigned on every path into `StageFailed` before `Invoke`, so the default is never read in practice. I will still initialise it to the wrong-block reason so the field is never left undefined. Repeated failures on one block cannot happen, because `OnPress` returns early once `bm.bStageFailed` is set. Even if they could, each call would overwrite the field before its own `Invoke`.

Some comments have to change. The header says StageFailed "marks the wrong block and opens a retry box". That is still true, but it should now also say that the box names the cause. The comment at the `Invoke` call explains the name-based lookup. I will extend it to say that the reason goes through the field because `Invoke` cannot pass it. The comments in `OnPress` and `CheckSuccess` describe when the stage fails, and they stay accurate.

A test should press a bomb block and check that the retry text contains the bomb line in the current system language. It should press a block that matches neither shape nor color and check for the mismatch line. It should also set up a board where the only legal clear leaves non-bomb blocks with no valid follow-up, and check for the no-moves line. A further check should confirm that a board left with only bombs still goes to `StageSuccess` and never shows a failure reason. Finally, the first and last lines of the message, the "Retry" callback and the 0.4 second delay should match what they are today, so the only visible difference is the added middle line.

@@ -5,7 +5,8 @@
  * CheckSuccess in that order, or StageFailed on a bomb or a mismatch. The BlockManager,
  * TimerManager and GameSystem on the object named System are shared by every block, so counters,
  * multiplier and score build up across presses. StageSuccess raises the level, records the score
- * and saves the user record, while StageFailed marks the wrong block and opens a retry box.
+ * and saves the user record, while StageFailed marks the wrong block and opens a retry box whose
+ * text names the cause: a bomb, a block matching neither shape nor color, or no legal next block.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	TweenScale _TweenScale;
 	TweenRotation _TweenRotation;
 	BoxCollider _BoxCollider;
+
+	// Why the stage was lost. StageFailed stores it before the retry box is invoked, because
+	// Invoke cannot pass arguments to ShowRetryWindow.
+	enum FailReason
+	{
+		WrongBlock,
+		Bomb,
+		NoMoreMoves
+	}
+	FailReason _FailReason = FailReason.WrongBlock;
 	// Use this for initialization
 	void Start () {
 		// All managers are looked up once here, so the object named System must exist by the time
@@ -225,7 +236,7 @@
 		}
 		else if(bm.AvailableClear() == false)
 		{  
-			StageFailed();
+			StageFailed(FailReason.NoMoreMoves);
 		}
 	}
 	void OnClick()
@@ -241,7 +252,7 @@
 			_BlockData.Playsound(gameSystem.nPitchLevel);
 			if(_BlockData.bBomb)
 			{
-				StageFailed();
+				StageFailed(FailReason.Bomb);
 			}
 			else if(bm.LastClickblockShape != BlockShape.last)
 			{
@@ -255,7 +266,7 @@
 				}
 				else
 				{
-					StageFailed();
+					StageFailed(FailReason.WrongBlock);
 				}
 			}
 			else
@@ -370,7 +381,7 @@
 		// are applied.
 		StartCoroutine(FileManager.GetInstance.WriteUserRecordXml());
 	}
-	void StageFailed()
+	void StageFailed(FailReason reason)
 	{
 		tm.StopTimer();
 		// The wrong block is marked before the block manager is reset.
@@ -378,7 +389,9 @@
 		bm.Reset();
 		gameSystem.bFinishCountdown = false;
 		// The retry box opens 0.4 s later; Invoke finds the method by its name, so renaming
-		// ShowRetryWindow without changing this string breaks it.
+		// ShowRetryWindow without changing this string breaks it. Invoke cannot pass the reason,
+		// so it is kept in _FailReason for the retry box to read.
+		_FailReason = reason;
 		Invoke("ShowRetryWindow", 0.4f);
 		// Same ad chance as on success: 5 of 9 outcomes, only above level 8.
 		if(UserInfoManager.GetInstance.MyRecord.Level > 8)
@@ -393,13 +406,53 @@
 	}
 	void ShowRetryWindow()
 	{
-		if(Application.systemLanguage == SystemLanguage.Korean)
-		{
-			MessageBoxManager.GetInstance.Show(MBStyle.OK_Cancel, "레벨 클리어에 실패했다냥 \n 다시 해볼거냥?",GameObject.Find("GameStatusManager"),"Retry","talkingCat");
+		// The usual first and last lines stay; the cause stored by StageFailed goes between them.
+		bool bKorean = (Application.systemLanguage == SystemLanguage.Korean);
+		string strReason = GetFailReasonText(_FailReason, bKorean);
+		if(bKorean)
+		{
+			MessageBoxManager.GetInstance.Show(MBStyle.OK_Cancel, "레벨 클리어에 실패했다냥 \n " + strReason + " \n 다시 해볼거냥?",GameObject.Find("GameStatusManager"),"Retry","talkingCat");
 		}
 		else 
 		{
-			MessageBoxManager.GetInstance.Show(MBStyle.OK_Cancel, "You failed to clear the level \n Retry?",GameObject.Find("GameStatusManager"),"Retry","talkingCat");
+			MessageBoxManager.GetInstance.Show(MBStyle.OK_Cancel, "You failed to clear the level \n " + strReason + " \n Retry?",GameObject.Find("GameStatusManager"),"Retry","talkingCat");
+		}
+	}
+	string GetFailReasonText(FailReason reason, bool bKorean)
+	{
+		if(reason == FailReason.Bomb)
+		{
+			if(bKorean)
+			{
+				return "폭탄 블록을 터치했다냥";
+			}
+			else 
+			{
+				return "You touched a BOMB block";
+			}
+		}
+		else if(reason == FailReason.NoMoreMoves)
+		{
+			// Only reached while non-bomb blocks remain, since a board of bombs alone is a success.
+			if(bKorean)
+			{
+				return "남은 블록 중에 이어서 터트릴 수 있는 블록이 없다냥";
+			}
+			else 
+			{
+				return "No remaining block can be cleared next";
+			}
+		}
+		else
+		{
+			if(bKorean)
+			{
+				return "모양도 색깔도 앞서 터트린 블록과 다르다냥";
+			}
+			else 
+			{
+				return "That block matches neither the shape nor the color";
+			}
 		}
 	}
 }
